The MERGE that UpsertRows writes assigns every column on a match, including the ones its ON condition has just compared. Engines that forbid assigning a matched column, or that generate key values, can reject the whole statement. Matched rows should get new values only in the columns they were not matched on, and should be left alone when there are none. Inserts must stay as they are.

UpsertRows builds the ON condition from the columns whose PU() is true, and falls back to all columns when there are none. The SET list ignores that split: each column goes through the same unconditional append to updates, so whatever sits in the ON condition is also assigned. At best that is a pointless write, since the two sides have just compared equal. At worst the engine refuses the statement, because some do not allow a column referenced in ON to be updated, and a generated key usually cannot be assigned at all.

The split I need already exists in the loop. The branch that fills ons1 handles exactly the columns that are not part of the key, so building the SET list there is enough. I considered comparing names against the finished ON text or making a second pass over pks, but both repeat a decision the loop has already made. The INSERT and VALUES lists stay outside the branch, because a new row still needs its key.

With a as key and b as an ordinary column, the present text has ON (D.a=S.a) followed by UPDATE SET D.a=S.a, D.b=S.b. The new text keeps that ON condition and has UPDATE SET D.b=S.b. In both cases the insert part is INSERT (a, b) VALUES (S.a, S.b).

Narrowing the list opens two cases that the fixed chain of text cannot express. If a is the only column and is a key, updates ends up empty, and a bare UPDATE SET would be invalid SQL. If no column is a key, ons is empty and ON uses ons1, so every column is matched on even though updates is full. With only b, ON (D.b=S.b) is followed today by UPDATE SET D.b=S.b, which breaks the same rule. Both cases call for leaving out the WHEN MATCHED part, so I write it only when ons and updates both hold something. The MERGE then just inserts the rows that are missing. An empty pks still yields ON () and empty lists, which is no more usable than before, and I leave that alone.

One effect is noticeable. Where the database compares text without regard to case, a matched row used to take over the source's spelling of the key; now it keeps its own. I think that is right for a key, but it deserves to be known. Tests should pin the generated text for four column sets: a key plus ordinary columns, several ordinary columns so that the commas are checked, keys only, and no keys. The last two should contain no WHEN MATCHED and still carry the full insert. The summary and the worked example in the comments both describe the old SET list, so they have to change too.

@@ -316,8 +316,9 @@
 
         /// <summary>
         /// Writes MERGE text by hand with target pathOld as D and source pathNew as S, instead of
-        /// going through a SqlBuilder. Every column in pks goes into the UPDATE SET list, the
-        /// INSERT column list and the VALUES list. Only the ON condition depends on PU().
+        /// going through a SqlBuilder. Every column in pks goes into the INSERT column list and the
+        /// VALUES list. The ON condition and the UPDATE SET list depend on PU(): a column that the
+        /// rows are matched on is never assigned.
         /// </summary>
         public static void UpsertRows(DatabaseSession connection, QualifiedName pathNew, ColumnInfo[] pks, QualifiedName pathOld)
         {
@@ -352,16 +353,18 @@
                     ons1.da(dAlias).da(".").da(pName);
                     ons1.da("=");
                     ons1.da(sAlias).da(".").da(colName);
+                    // Key columns are equal on both sides of a match and some engines refuse to
+                    // assign them, so only the other columns are updated.
+                    if (updates.T() > 0)
+                    {
+                        updates.da(", ");
+                    }
+                    updates.da(dAlias).da(".").da(pName);
+                    updates.da("=");
+                    updates.da(sAlias).da(".").da(colName);
                 }
                 // Separators are added only after something has been written, so the first entry
                 // in each list has no leading comma.
-                if (updates.T() > 0)
-                {
-                    updates.da(", ");
-                }
-                updates.da(dAlias).da(".").da(pName);
-                updates.da("=");
-                updates.da(sAlias).da(".").da(colName);
                 if (insertTable.T() > 0)
                 {
                     insertTable.da(", ");
@@ -374,14 +377,19 @@
                 insertValue.da(sAlias).da(".").da(colName);
             }
             CharBuffer sql = new CharBuffer();
-            // Example: a (PU true) and b (PU false) give ON (D.a=S.a) UPDATE SET D.a=S.a, D.b=S.b
+            // Example: a (PU true) and b (PU false) give ON (D.a=S.a) UPDATE SET D.b=S.b
             // INSERT (a, b) VALUES (S.a, S.b). An empty pks gives ON () and empty lists.
             sql.da("MERGE INTO ").da(p).da(" AS ").da(dAlias).da(" USING ")
                 .da(" ").da(ps).da(" AS ").da(sAlias).da(" ON (")
-                .da(ons.T()>0 ? ons : ons1).da(")")
-                .da(" WHEN MATCHED THEN")
-                .da(" UPDATE SET ").da(updates)
-                .da(" WHEN NOT MATCHED THEN")
+                .da(ons.T()>0 ? ons : ons1).da(")");
+            // With only key columns, or with none, every column is already part of the ON
+            // condition, so a matched row has nothing left to update.
+            if (ons.T() > 0 && updates.T() > 0)
+            {
+                sql.da(" WHEN MATCHED THEN")
+                    .da(" UPDATE SET ").da(updates);
+            }
+            sql.da(" WHEN NOT MATCHED THEN")
                 .da(" INSERT (").da(insertTable).da(")")
                 .da(" VALUES (").da(insertValue).da(");");
 
